Several tests in the server startup tests can pass against a server that is broken in exactly the way they claim to rule out. The dashboard test accepts any registered-user count of at least one, so it passes even if registering a user is never counted, because other tests on the same fixture register users. The sign-in test would also pass if every token were single-use. The rate-limit test makes one request to the version route, which cannot show that route is unlimited. Each test should fail whenever the behaviour it names is missing.

The dashboard test registers "dashuser", signs in the seeded admin, reads the dashboard and asserts that `RegisteredUsers >= 1`. The comment beside it explains the lower bound: other tests on the same fixture also register users. That same fact is what makes the check empty. By the time this test runs, "notadmin" or "twice" may already exist. If the server stopped counting new registrations, the count could still be one or more and the assertion would pass. The check shows only that somebody is registered, not that this registration is reflected.

The fix is to take a baseline. xUnit runs the tests of one class one after another, so between two dashboard reads in this test nothing else on the fixture registers anyone. I sign in the admin first, read the dashboard, register "dashuser", read it again, and assert that the count is exactly one higher. For example, with five users already present and a server that fails to count the new one, the old assertion sees 5 and passes. The new one expects 6, sees 5 and fails. With a correct server both reads differ by one and the test passes no matter how many users came before. The `Last7Days.Length` check and the forbidden and wrong-password checks stay exactly as they are. The explanatory comment changes, because its reasoning no longer holds.

I considered asserting against an absolute number, but the class comment rightly warns that state carries over between tests, so a delta is the only exact check that holds up. I also keep the admin sign-in before both reads so that it cannot shift the count between them. Whether the admin account counts as registered no longer matters.

The second-sign-in test uses the first token once and gets 200. It then signs in again, finds the first token refused with 401, and finds the second token accepted with 200. A server whose tokens were good for a single request would produce the same sequence. The first token would be accepted once and then refused, and the second token would be accepted on its first and only use. The test would pass without any link between the refusal and the newer sign-in.

To close that gap I use the first token twice before the second sign-in and expect 200 both times. That shows the token is reusable, so a later 401 can only come from the new sign-in. After the sign-in I use the second token twice and expect 200 both times, then check the first token once more and expect it still refused. Under a single-use server the new version fails at the second call with the first token, because 401 arrives where 200 is expected. Under a correct server every call matches.

I thought about signing in a third time to show that the second token is voided too. The default fixture probably applies the auth request limit to this class as well, and this class already spends several sign-ins across its tests, so one more login risks a 429 that has nothing to do with the behaviour under test. The two extra uses per token prove the point without touching the limiter.

In the rate-limit test, the three failing logins and the fourth login that gets 429 are sound. A limit of two would fail on the third call, and a limit of four would return 401 on the fourth. The final check sends a single GET to `/api/version` and calls that proof that other routes are not limited. One request passes even if every route had its own three-permit limiter, because a fresh partition always lets the first request through. To show the route is unlimited it has to receive more requests than the permit count. I send four version requests and expect 200 on each.

After those, I send one more login and expect 429 again. With permits counted per minute, the auth limit should still hold, and this confirms that the version traffic did not reset or share the auth partition. It also shows that the earlier 429 was not a one-off. The request to `/api/auth/login` is the same one the test already makes, so it needs no new helpers. The rate-limit factory keeps its setting of three, and the comments in the test are reworded only where they describe what the checks prove.

Finally, I extend the file's opening comment. It says that state may carry over between a class's tests, and it now also says why counts are compared against a baseline taken within the test. That keeps a reader from changing the dashboard check back to a lower bound. No helper, route or setting changes. Every existing assertion is kept or made stricter, and only the tests themselves gain calls.

@@ -3,7 +3,9 @@
  * fixture. They check that the version route needs no token, that limits need one, that user and
  * admin access are kept apart, and that a later sign-in invalidates an earlier token. A derived
  * factory lowers the auth request limit so the rate limiter can be hit quickly. xUnit creates one
- * fixture per test class, so server state may carry over between that class's tests.
+ * fixture per test class, so server state may carry over between that class's tests. Because a
+ * class's tests run one after another, counts are checked as changes from a baseline read within
+ * the same test rather than as absolute bounds that earlier tests could already satisfy.
  */
 namespace ChatApp.Server.Tests;
 
@@ -26,12 +28,14 @@
     [Fact]
     public async Task Seeded_admin_signs_in_and_reads_the_dashboard()
     {
+        var admin = await app.AdminAsync();
+        // Other tests on the same fixture also register users, so a bound on the total would pass
+        // even if this registration were never counted. The count read before registering is a
+        // baseline that only this test's registration can move.
+        var before = await admin.GetAsync("/api/admin/dashboard").ReadAsync<AdminDashboard>();
         await app.UserAsync("dashuser");
-        var admin = await app.AdminAsync();
         var dashboard = await admin.GetAsync("/api/admin/dashboard").ReadAsync<AdminDashboard>();
-        // This is a lower bound rather than an exact count because other tests on the same fixture
-        // also register users.
-        Assert.True(dashboard.RegisteredUsers >= 1);
+        Assert.Equal(before.RegisteredUsers + 1, dashboard.RegisteredUsers);
         Assert.Equal(7, dashboard.Last7Days.Length);
         // A user token is not an admin token, and a wrong admin password is refused.
         var (user, _) = await app.UserAsync("notadmin");
@@ -43,12 +47,18 @@
     public async Task A_second_sign_in_voids_the_first_token()
     {
         var (first, _) = await app.UserAsync("twice");
+        // Using the first token more than once shows that it is not single-use, so a later refusal
+        // can only come from the newer sign-in.
+        Assert.Equal(HttpStatusCode.OK, (await first.GetAsync("/api/limits")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await first.GetAsync("/api/limits")).StatusCode);
         // The same user signs in again. The first client still holds the older token, which the
         // next line expects to be refused.
         var second = app.Authorized((await app.LoginAsync("twice")).Token);
         Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("/api/limits")).StatusCode);
+        // The newer token keeps working across repeated calls, and the older one stays refused.
         Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/api/limits")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/api/limits")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("/api/limits")).StatusCode);
     }
 }
 
@@ -74,7 +84,11 @@
             await http.PostAsJsonAsync("/api/auth/login", new LoginRequest("nobody", "x")).ErrorAsync(HttpStatusCode.Unauthorized);
         // The fourth call on the same client exceeds the three permits.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await http.PostAsJsonAsync("/api/auth/login", new LoginRequest("nobody", "x"))).StatusCode);
-        // Other routes are not limited.
-        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/api/version")).StatusCode);
+        // Other routes are not limited. A single request would pass even under a limiter of their
+        // own, so the version route gets more requests than the permit count.
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/api/version")).StatusCode);
+        // The version calls neither reset nor share the auth permits: login is still refused.
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await http.PostAsJsonAsync("/api/auth/login", new LoginRequest("nobody", "x"))).StatusCode);
     }
 }
